Customer link data can mostly be handled for only one product at a time. Replacing the released links of several products takes a separate transaction per product, so a failure halfway leaves some products updated and others not. The wholesale check takes a list of products but still queries the database once per product. The two price-name lookups accept a single product.

Callers should be able to replace links for several products all-or-nothing, and to look up price-name permission for a list, with unlinked products left out. The wholesale check should need far fewer round trips. Existing calls must keep their results.

The common thread here is that a manufacturer works with a set of products, while this class mostly thinks in single ones. DeleteAndAdd takes one productId and opens its own connection and transaction. GetExistCustomerPriceByProductIds takes a list, but its lambda calls Exists once for every id. GetCustomerIsAllowPriceName takes one long. Anyone holding a list of products has to loop, and the cost and the failure behaviour both follow from that loop.

The write side is the more serious half. Within one call the present code is sound: the delete and the inserts share a transaction, and any exception rolls both back and returns false. Across calls there is no such promise. If a caller replaces links for products 7 and 9 in two calls and the second fails, product 7 already carries its new rows and product 9 keeps its old ones. Nothing the caller can pass today prevents that, because the transaction is created inside the method.

I therefore want a DeleteAndAdd that takes the new rows keyed by product id and runs every delete and insert in one transaction. A dictionary suits this better than a flat list of rows. The method needs to know which products to clear, and a product whose new list is empty must still have its old released rows deleted. In a flat list that product would simply not appear, and its old links would survive.

The single-product DeleteAndAdd can then pass a one-entry dictionary to the new form, so there is only one copy of the transaction code. Its results hold. The delete condition is still the product, the manufacturer and Release equal to 1, and the inserts still follow in list order. A null list still fails at Count inside the try, after the delete, so it still rolls back and returns false. An empty dictionary commits nothing and returns true, which seems right for a request that asks for nothing.

On the read side, the wholesale check is the clearest waste. With 450 product ids it makes 450 Exists calls. The answers are independent of each other and differ only in the id appended to the condition, so the database can answer them together as long as I map the results back to positions afterwards.

The obvious batch form is to select rows where the caller's text holds and the product id is in a list. I do not want that, because the where text is free-form. If it contained a top-level OR, a row of some other product could satisfy the condition, and today that makes the answer true for every id asked about. Selecting matching rows and reading their ids would give true only for that other product. So I keep the original shape: each id is tested by its own correlated exists subquery, with " AND [ProductId]=" after the caller's text exactly as now. Operator precedence stays the same and so do the answers.

Take the ids 7, 9 and 7 again, where only product 7 has a row meeting the condition. The present lines make three Exists calls and return true, false, true. The new lines reduce the ids to 7 and 9, send one query over '7,9', get 7 back, and then walk the original list against that set. The result is again true, false, true. Position and repeats survive because the final Select runs over productIds itself, not over what the database returned.

Empty and null input also keep their meaning. An empty list produces no groups, so no query runs and the result is an empty list. A null list throws inside the try, gets logged and comes back as null. A query failure is likewise logged and returned as null, never as a partly filled list.

Very long id lists need a limit, since one statement with thousands of ids in it is a poor trade for many small ones. I send the ids in groups of 200. A positive bigint has at most 19 digits, so 200 of them with commas come to 3999 characters, a modest text to hand to dbo.func_splitid. The 450 ids above become three queries of 200, 200 and 50. Duplicates are dropped before grouping, since asking twice about the same product adds nothing.

For the two price-name lookups I add forms that take a list and return a dictionary keyed by product id. A product with no released link has no entry. That is easier to read than an entry holding null, because in the customer-only lookup a null value could also mean a stored value that is itself empty. When several released rows exist for one product, the first one returned is kept; the single-product lookups probably do the same, and neither side should promise more order than the query gives.

The manufacturer form also has to respect the institution's price-name setting. It reads that setting once for the whole list and forces IsAllowPriceName to false on every returned link when price names are switched off. For products 7 and 9 with stored flags true and false, the setting switched on gives true and false, and switched off gives false for both. The customer-only form does not consult the setting, which is the difference its single-product counterpart probably has as well.

Both forms convert each kept row through DataTableHelper.DataTableToList, handing it a one-row table. Converting the whole table and pairing models with ids by index would be shorter, but it would rest on the helper never skipping or reordering a row. Reading the flag straight from the DataRow would mean deciding here how an empty column maps to the property, and that could drift from what the helper does elsewhere.

Two things still have to be checked. The inherited Exists probably asks Product_customer_mid directly with the given condition; if it adds a filter of its own, the batch query needs the same one. And dbo.func_splitid must accept a text of almost 4000 characters, or the group size has to come down. The business layer already calls the existing three-argument DeleteAndAdd and the single-id price-name lookups; those signatures stay, and a long and a List<long> cannot be confused when the compiler picks an overload.

Tests should pin the all-or-nothing rule first: two products, a failing insert on the second, and both products' old rows still present with false returned. After that, a product with an empty list must lose its released rows. The wholesale check needs a list with repeats, one longer than 200 ids, and a condition containing OR, each compared with one-id calls. The price-name forms need an unlinked product that is absent from the result, and the setting both on and off.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the rows that link products to customers, some of them through views, for a
- * manufacturer or agency. DeleteAndAdd replaces a product's released rows for one manufacturer
- * inside a single transaction. The remaining methods build SQL text from ids and caller-supplied
+ * manufacturer or agency. DeleteAndAdd replaces the released rows of one or several products for
+ * one manufacturer inside a single transaction. The wholesale check and the price-name lookups can
+ * take a list of product ids, which they query in groups instead of one by one.
+ * The remaining methods build SQL text from ids and caller-supplied
  * conditions and return DataTables, model objects or flags. Most of them log exceptions and return
  * null instead of throwing, so callers must treat null as failure.
  */
@@ -42,6 +44,9 @@
         private string _dbName;
         private SystemSettingDal systemsettingDal;
         private CustomerDataDal customerDal;
+        // Product ids sent in one query. 200 positive bigint values joined with commas stay below
+        // 4000 characters.
+        private const int ProductIdBatchSize = 200;
         #endregion
 
         /// <summary>
@@ -49,8 +54,16 @@
         /// </summary>
         public bool DeleteAndAdd(long productId, List<BraveRel.Model.Product_customer_mid> list, Guid manuId)
         {
-            // The delete and all inserts share one transaction. An exception in either step rolls
-            // back both, so the old rows are never lost without the new ones taking their place.
+            return DeleteAndAdd(new Dictionary<long, List<BraveRel.Model.Product_customer_mid>> { { productId, list } }, manuId);
+        }
+
+        /// <summary>
+        /// 在同一事务内删除多个产品的往来商数据，再添加（键为产品Id，空集合表示只删除）
+        /// </summary>
+        public bool DeleteAndAdd(Dictionary<long, List<BraveRel.Model.Product_customer_mid>> listByProduct, Guid manuId)
+        {
+            // The deletes and inserts of all products share one transaction. An exception in any
+            // step rolls back every product, so old rows are never lost without their replacements.
             // This catch does not log the error; it only returns false.
             bool ret = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -60,13 +73,16 @@
                 {
                     try
                     {
-                        //删除对应的往来商
-                        DeleteByWhere(string.Format("[ProductId]={0} AND [ManufacturersId]='{1}'" +
-                                                                                    " AND [Release]=1", productId, manuId), tran);
-                        //添加往来商
-                        for (int i = 0; i < list.Count(); i++)
+                        foreach (KeyValuePair<long, List<BraveRel.Model.Product_customer_mid>> item in listByProduct)
                         {
-                            Add(list[i], tran);
+                            //删除对应的往来商
+                            DeleteByWhere(string.Format("[ProductId]={0} AND [ManufacturersId]='{1}'" +
+                                                        " AND [Release]=1", item.Key, manuId), tran);
+                            //添加往来商
+                            for (int i = 0; i < item.Value.Count(); i++)
+                            {
+                                Add(item.Value[i], tran);
+                            }
                         }
                         tran.Commit();
                         ret = true;
@@ -87,16 +103,16 @@
         {
             try
             {
-                // Runs one Exists query per product id, so the result lines up with productIds by
-                // position. ToList forces every query inside the try, so a failure on any id
-                // returns null instead of a partial list. The where text must be a complete
-                // condition, because " AND [ProductId]=..." is appended to it.
-                List<bool> returnList = productIds.Select(x =>
-                {
-                    return Exists(string.Format("{0} AND [ProductId]={1}",
-                         where, x));
-                }).ToList();
-                return returnList;
+                // Each id is tested by its own exists subquery, so the where text means the same as
+                // in a query for a single product. It must be a complete condition, because
+                // " AND [ProductId]=..." is appended to it.
+                HashSet<long> existIds = new HashSet<long>(QueryByProductIds(
+                    "select convert(bigint, replace(lid.id, '''', '')) as ProductId from dbo.func_splitid('",
+                    string.Format("', ',') as lid where exists (select 1 from Product_customer_mid" +
+                        " where {0} AND [ProductId]=convert(bigint, replace(lid.id, '''', '')))", where),
+                    productIds).Select(row => Convert.ToInt64(row["ProductId"])));
+                // The result lines up with productIds by position, repeated ids included.
+                return productIds.Select(x => existIds.Contains(x)).ToList();
             }
             catch (Exception ex)
             {
@@ -207,6 +223,32 @@
         }
 
         /// <summary>
+        /// 根据产品ID集合、机构Id和往来商Id得到是否显示产品报价（键为产品Id）
+        /// </summary>
+        public Dictionary<long, Model.Product_customer_mid> GetProductCustomerMid_IsAllowPriceName(Guid affidataId, Guid customerId, List<long> productIds)
+        {
+            try
+            {
+                // The system setting is read once and applied to every link found. Products
+                // without a released link have no entry in the result.
+                systemsettingDal = new SystemSettingDal(_dbName);
+                bool isUsePriceName = systemsettingDal.IsUsePriceName(affidataId);
+                Dictionary<long, Model.Product_customer_mid> result = GetReleasedByProductIds(
+                    string.Format("ManufacturersId='{0}' and CustomerId='{1}'", affidataId, customerId), productIds);
+                foreach (Model.Product_customer_mid item in result.Values)
+                {
+                    item.IsAllowPriceName = isUsePriceName ? item.IsAllowPriceName : false;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据往来商Id和产品Id得到是否显示产品报价
         /// </summary>
         public Nullable<bool> GetCustomerIsAllowPriceName(Guid customerId, long productId)
@@ -221,6 +263,65 @@
                 return list[0].IsAllowPriceName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据往来商Id和产品Id集合得到是否显示产品报价（键为产品Id）
+        /// </summary>
+        public Dictionary<long, Nullable<bool>> GetCustomerIsAllowPriceName(Guid customerId, List<long> productIds)
+        {
+            try
+            {
+                // Products without a released link have no entry in the result.
+                return GetReleasedByProductIds(string.Format("CustomerId='{0}'", customerId), productIds)
+                    .ToDictionary(x => x.Key, x => (Nullable<bool>)x.Value.IsAllowPriceName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取多个产品已发布的往来商关联，每个产品只取第一条
+        /// </summary>
+        private Dictionary<long, Model.Product_customer_mid> GetReleasedByProductIds(string where, List<long> productIds)
+        {
+            Dictionary<long, Model.Product_customer_mid> result = new Dictionary<long, Model.Product_customer_mid>();
+            foreach (DataRow row in QueryByProductIds(
+                string.Format("select * from Product_customer_mid where {0} and release=1 and ProductId in (", where), ")", productIds))
+            {
+                long productId = Convert.ToInt64(row["ProductId"]);
+                if (result.ContainsKey(productId))
+                {
+                    continue;
+                }
+                // Converted one row at a time, so each model is certain to belong to its id.
+                DataTable single = row.Table.Clone();
+                single.ImportRow(row);
+                IList<Model.Product_customer_mid> list = DataTableHelper.DataTableToList<Model.Product_customer_mid>(single);
+                if (list != null && list.Count > 0)
+                {
+                    result.Add(productId, list[0]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将产品Id去重后分批放入SQL中查询，返回全部数据行
+        /// </summary>
+        private List<DataRow> QueryByProductIds(string sqlBeforeIds, string sqlAfterIds, List<long> productIds)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<long> ids = productIds.Distinct().ToList();
+            for (int i = 0; i < ids.Count; i += ProductIdBatchSize)
+            {
+                string idText = string.Join(",", ids.Skip(i).Take(ProductIdBatchSize));
+                rows.AddRange(Query(sqlBeforeIds + idText + sqlAfterIds).Tables[0].Rows.Cast<DataRow>());
+            }
+            return rows;
         }
 
         /// <summary>
